The judge-steel picker can hand back a row that is not valid. The initial preselection looks at every row, whatever its ISVALID value. It can activate a row marked invalid that the ISVALID filter then hides. A user can also clear that filter and pick one of the red rows. In both cases OK returns the invalid row as if it were a proper choice.

OK should accept only a row that is marked "是" and is actually visible in the grid. When there is nothing acceptable, the user should be told why the dialog stays open, instead of the click silently doing nothing.

Today the grid is rebound on every catalog change. If a first steel name was given and the chosen catalog equals the initial one, a loop walks `this.ultraGrid1.Rows` and activates and selects the first row that matches. A match needs the trimmed STEELNAME to equal `_FirstSteelName` and DESCRIPTION to contain "AR", or "N" when `_IsHeat` is true. Only after that does the code add the ISVALID equals "是" filter condition again. The existing comment states this openly: the search checks rows whatever their ISVALID value.

The result is that the preselected row can be one the filter is about to hide. Take `_IsHeat` false and `_FirstSteelName` "X". Say row 0 has STEELNAME "X", DESCRIPTION containing "AR" and ISVALID "否", and row 1 has the same STEELNAME and DESCRIPTION with ISVALID "是". The loop stops at row 0 and activates it, and then the filter hides it. Hiding a row probably does not clear `ActiveRow`. So a user who just presses OK gets row 0's STANDARDDOC, PURPOSEID and the other fields, and DialogResult becomes OK, although the grid never showed that row.

The second path is manual. `AllowRowFiltering` is true on the grid's override, so the user can clear the ISVALID condition from the filter UI. The invalid rows then appear, painted red by `ultraGrid1_InitializeRow`, and the user can activate one. `btnOK_Click` checks only that `ActiveRow` is not null, so it copies the fields and closes the dialog. The red colour is the only warning, and the caller cannot tell that an invalid judge row came back.

There is also a smaller gap. When `ActiveRow` is null, OK does nothing at all. The dialog stays open with no feedback, which looks like a dead button.

I want one rule for what counts as a row the dialog may return. The row must exist, it must not be hidden by a column filter, and its ISVALID cell must read "是". I will put that rule in a small private helper next to `ultraGrid1_InitializeRow`. That handler already compares `Cells["ISVALID"].Value.ToString()` with "是", so the helper follows the same style and DBNull still yields an empty string. Both preselection loops and the OK handler will use the helper.

I considered only moving the ISVALID filter ahead of the preselection loop. That does not help, because `Rows` still contains the filtered-out rows and the loop would still stop at row 0. It also does nothing for the manual path where the user removes the filter. I also considered clearing the active row after the filter is applied. That leaves the preselection choosing nothing when a valid match exists further down, as row 1 does in the example. Adding the rule to the loop condition makes the loop skip row 0 and activate row 1, which is what the preselection was meant to do.

The two branches of `ulcmeCatalog_ValueChanged` are identical. The comment in the second branch says it repeats the first, so both loops get the same extra condition. I could fold the branches into one, but that is a separate cleanup. Here I keep the structure and change only the loop condition in each.

In `btnOK_Click` I turn the null check into a guard. If the active row does not pass the rule, a message box explains why and the method returns. Two messages keep the cases apart: one when there is no active row, and one when the active row is invalid or hidden. The texts are in Chinese, like the rest of the form's UI. On a valid row the six fields are copied exactly as now and `DialogResult` is set to OK.

The `IsFilteredOut` check matters mostly for a valid row that the user hid with a filter of their own. Returning a row the user cannot see is confusing, so that case is refused as well. During preselection, `ClearAllFilters` runs before the rebind, so at that moment no row is filtered out and only the ISVALID part of the rule decides.

Some comments become false and need mending. The preselection comment must say that invalid rows are skipped. The comment on the result fields must say they stay empty until OK is clicked on a valid, visible row. The comment in the OK handler must describe the message instead of "does nothing". Callers are otherwise unaffected. The command-line entry point builds the form from the same four arguments and prints the six properties, which are still empty strings on cancel and still hold the row's values after a valid confirmation.

A test should pin down three cases. First, with a matching invalid row ahead of a matching valid one, preselection activates the valid row. Second, with the filter cleared and a "否" row active, OK leaves every property empty and DialogResult not OK. Third, OK with a valid active row still returns its STANDARDDOC, PURPOSEID, STEELNAME, HIC, DESCRIPTION and DELIVERYSTATE.

@@ -36,8 +36,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// These stay empty strings until OK is clicked with an active row; the caller reads them
-		/// through the properties below.
+		/// These stay empty strings until OK is clicked with an active row that has ISVALID "是" and
+		/// is not hidden by a column filter; the caller reads them through the properties below.
 		/// </summary>
 		private string _StandNo="";
 		private string _PurposeID="";
@@ -407,8 +407,9 @@
 					this.ultraGrid1.DataSource=(DataSet)objValue;
 					// Preselection runs only while the chosen catalog equals the initial one and a
 					// steel name was given. The search runs before the ISVALID filter is added
-					// again, so it checks rows whatever their ISVALID value. Example: with _IsHeat
-					// false and _FirstSteelName "X", the first row whose trimmed STEELNAME is "X"
+					// again, so it skips rows whose ISVALID is not "是" itself; otherwise it could
+					// activate a row the filter then hides. Example: with _IsHeat false and
+					// _FirstSteelName "X", the first valid row whose trimmed STEELNAME is "X"
 					// and whose DESCRIPTION contains "AR" is activated.
 					if(_FirstCatalogID==sCatalog&&_FirstSteelName!="")
 					{
@@ -417,7 +418,8 @@
                             steeltype = "N";
                         for (int i = 0; i < this.ultraGrid1.Rows.Count;i++ )
                         {
-                            if (this.ultraGrid1.Rows[i].Cells["STEELNAME"].Text.Trim() == _FirstSteelName && this.ultraGrid1.Rows[i].Cells["DESCRIPTION"].Text.Trim().IndexOf(steeltype) > -1)
+                            if (this.ultraGrid1.Rows[i].Cells["STEELNAME"].Text.Trim() == _FirstSteelName && this.ultraGrid1.Rows[i].Cells["DESCRIPTION"].Text.Trim().IndexOf(steeltype) > -1
+                                && IsSelectableRow(this.ultraGrid1.Rows[i]))
                             {
                                 this.ultraGrid1.Rows[i].Activated = true;
                                 this.ultraGrid1.Rows[i].Selected = true;
@@ -447,7 +449,8 @@
                             steeltype = "N";
                         for (int i = 0; i < this.ultraGrid1.Rows.Count; i++)
                         {
-                            if (this.ultraGrid1.Rows[i].Cells["STEELNAME"].Text.Trim() == _FirstSteelName && this.ultraGrid1.Rows[i].Cells["DESCRIPTION"].Text.Trim().IndexOf(steeltype) > -1)
+                            if (this.ultraGrid1.Rows[i].Cells["STEELNAME"].Text.Trim() == _FirstSteelName && this.ultraGrid1.Rows[i].Cells["DESCRIPTION"].Text.Trim().IndexOf(steeltype) > -1
+                                && IsSelectableRow(this.ultraGrid1.Rows[i]))
                             {
                                 this.ultraGrid1.Rows[i].Activated = true;
                                 this.ultraGrid1.Rows[i].Selected = true;
@@ -468,18 +471,24 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// With no active row the click does nothing and the dialog stays open.
-			if(this.ultraGrid1.ActiveRow!=null)
-			{
-				_StandNo=this.ultraGrid1.ActiveRow.Cells["STANDARDDOC"].Value.ToString();
-				_PurposeID=this.ultraGrid1.ActiveRow.Cells["PURPOSEID"].Value.ToString();
-				_SteelName=this.ultraGrid1.ActiveRow.Cells["STEELNAME"].Value.ToString();
-				_HIC=this.ultraGrid1.ActiveRow.Cells["HIC"].Value.ToString();
-				_HICMemo=this.ultraGrid1.ActiveRow.Cells["DESCRIPTION"].Value.ToString();
-				_Delivery=this.ultraGrid1.ActiveRow.Cells["DELIVERYSTATE"].Value.ToString();
-				// Setting DialogResult closes the modal form and reports OK to the caller.
-				this.DialogResult = DialogResult.OK;
-			}
+			// With no active row, or with one that is invalid or hidden by a filter, a message is
+			// shown, the fields stay unchanged and the dialog stays open.
+			if(!IsSelectableRow(this.ultraGrid1.ActiveRow))
+			{
+				if(this.ultraGrid1.ActiveRow==null)
+					MessageBox.Show("请选择一条记录。");
+				else
+					MessageBox.Show("所选记录无效，请选择一条有效的记录。");
+				return;
+			}
+			_StandNo=this.ultraGrid1.ActiveRow.Cells["STANDARDDOC"].Value.ToString();
+			_PurposeID=this.ultraGrid1.ActiveRow.Cells["PURPOSEID"].Value.ToString();
+			_SteelName=this.ultraGrid1.ActiveRow.Cells["STEELNAME"].Value.ToString();
+			_HIC=this.ultraGrid1.ActiveRow.Cells["HIC"].Value.ToString();
+			_HICMemo=this.ultraGrid1.ActiveRow.Cells["DESCRIPTION"].Value.ToString();
+			_Delivery=this.ultraGrid1.ActiveRow.Cells["DELIVERYSTATE"].Value.ToString();
+			// Setting DialogResult closes the modal form and reports OK to the caller.
+			this.DialogResult = DialogResult.OK;
 		}
 
 		private void ultraGrid1_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
@@ -488,5 +497,18 @@
 			// rebind: white for ISVALID "是", red otherwise.
 			e.Row.Appearance.BackColor=e.Row.Cells["ISVALID"].Value.ToString()=="是"?Color.White:Color.Red;
 		}
+
+		/// <summary>
+		/// A row may be preselected or returned only if it exists, is not hidden by a column filter
+		/// and has ISVALID "是".
+		/// </summary>
+		private bool IsSelectableRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+		{
+			if(row==null)
+				return false;
+			if(row.IsFilteredOut)
+				return false;
+			return row.Cells["ISVALID"].Value.ToString()=="是";
+		}
 	}
 }
